An attack should be able to reveal an invisible player for a moment, after which the player fades out again. Today the invisibility effect keeps pause state for this, but other classes cannot trigger it; they can only cancel the whole effect. Let them call PauseInvisible with a number of seconds, and read IsInvisiblePaused to tell whether the owner is currently showing. Overlapping requests must never shorten a pause.

The effect already carries the idea of a temporary reveal. The comment on isPauseInvisible says it exists to delay turning invisible again after an attack breaks invisibility, and the comment below it describes a countdown that makes the owner invisible again at zero. The flag is a private field, though, and no member lets another class raise it. The only public way to show the owner here is CancelEffect, which removes PlayerEffect.Invisible from the status effect manager altogether. A brief reveal therefore costs the player the rest of the effect.

I want a public entry point that feeds the existing flag and countdown, not a second timer in the attack code. An attacker that flipped invisibleFlag itself would probably be overruled by the effect's own per-frame handling, and one that cancelled and re-added the effect would have to remember how much time was left. PauseInvisible takes the seconds, stores them in pauseElapsed, raises isPauseInvisible and clears invisibleFlag at once, so the owner shows in the same frame as the hit without waiting for the next update.

Two attacks can land close together, so the length needs a rule. If no pause is running, the requested time is taken as it is, which also means a leftover countdown value from an earlier use cannot leak in. If one is running, only a longer request replaces what remains. With 0.3 seconds left, a call with 0.2 leaves 0.3 and a call with 0.8 makes it 0.8. A first call with 0.5 sets the countdown to 0.5 and shows the owner, whereas the present members offer only CancelEffect for that, and the effect is gone. Zero or negative lengths do nothing, and neither does a call before the effect has started, because there is no invisibility to interrupt.

The pause also creates a state that other code may care about: the effect is held, yet the owner can be seen. LFTeamBattleRule and LFWideAttackZoneGUYCombo both ask HasEffect<LFPlayerEffectInvisible>(), and that probably keeps answering yes during a pause, since nothing is removed. I leave that meaning alone and expose IsInvisiblePaused as a read-only view of the flag, so such code can make the distinction when it wants to. CancelEffect keeps its behaviour, so the call in LFPlayer gets what it gets today. Until some attack code calls PauseInvisible, nothing changes in play.

A test should start the effect, pause for 0.5 and check that invisibleFlag is false and IsInvisiblePaused is true straight away, then advance past 0.5 seconds and expect both to flip back. It should also pin the overlap rule in both directions, and check that a length of 0 or a call before the start leaves the flag and the countdown untouched. A pause shorter than one frame may end on the very next update, which seems acceptable for a value that small.

@@ -16,6 +16,15 @@
     Transform effectTransform;
 
     bool isPauseInvisible;            // 공격에 의해 인비지블 풀렸다가 다시 켜지는 것을 딜레이 주기 위함
+
+    /// <summary>
+    /// True while the effect is still held but the owner is showing because of a pause.
+    /// </summary>
+    public bool IsInvisiblePaused
+    {
+        get { return isPauseInvisible; }
+    }
+
     /// <summary>
     /// Counts down while paused; when it reaches zero the owner turns invisible again.
     /// </summary>
@@ -82,6 +91,29 @@
     {
         // 인비지블 효과
         mOwner.statusEffectManager.RemoveEffect(PlayerEffect.Invisible);
+    }
+
+    /// <summary>
+    /// 효과를 유지한 채 잠시 모습을 드러낸다.
+    /// </summary>
+    /// <param name="during">Seconds to stay visible; zero or less is ignored.</param>
+    public void               PauseInvisible(float during)
+    {
+        // 시작되지 않았거나 시간이 없을경우 리턴
+        if (!isStartEffect || during <= 0.0f)
+        {
+            return;
+        }
+
+        // A shorter request never cuts a running pause short.
+        if (!isPauseInvisible || pauseElapsed < during)
+        {
+            pauseElapsed = during;
+        }
+        isPauseInvisible = true;
+
+        // 다음 업데이트를 기다리지 않고 바로 보이게 한다.
+        mOwner.statusEffectManager.invisibleFlag = false;
     }
 
     /// <summary>
